The main menu handlers repeat themselves. The rate-now button opens the same store page as the rate button, but through its own copy of the link. The volume toggle sets the volume from a flag and then reads the volume back to choose the button sprite. The three control-scheme buttons each repeat the same save-then-close steps and the same preference key.

Please simplify these handlers so each rule is stated once. Behaviour must stay exactly as it is: the same URLs, the same stored key and values, the same mute cycle and sprites, and the same public button methods.

This menu class is almost all button callbacks wired up in the Unity inspector. Because the inspector finds them by name, every public method (`Play`, `RateUs`, `NowRate`, `VolumeTrigger`, `Steering`, `Tilt`, `Touch`, `CloseSettings` and the rest) has to keep its name and signature. Whatever I simplify has to live inside those bodies or in new private members. The scene is also loaded by the name "MainMenu" from elsewhere in the program. Nothing I touch changes the class or scene name, so that stays fine.

The first duplication is the store link. `RateUs` opens the details page, and `NowRate` opens the very same URL before hiding `rate`. If the package id ever changes, the two copies can drift apart. `NowRate` is documented as "Opens the store page, then hides the rate prompt", which is exactly "do what `RateUs` does, then hide". So the simplest fix is for `NowRate` to call `RateUs()` and then `rate.SetActive(false)`. The order stays the same: the URL opens first, then the panel hides. I keep the link as it stands in `RateUs` and don't pull it out into a field. One copy is enough, and `MoreGames` points at a different page, so there is nothing to share with it.

The second spot is `VolumeTrigger`. Right now it flips `switchVol`, then uses an if/else to set `AudioListener.volume` to 1 when the flag is false and 0 when it is true. After that, two separate ifs read `AudioListener.volume` back and compare it to 1 and to 0 to pick `VolOn` or `VolOff`. That is two branches encoding one rule, plus a floating-point equality check on a value the method has just written. Both the volume and the sprite follow directly from `switchVol`. I'll derive both from it with a conditional each: volume is `switchVol ? 0 : 1`, and the sprite is `switchVol ? VolOff : VolOn`.

Let me check that against the current cycle. With the field at its default of false, the first press makes `switchVol` true. The old code sets volume to 0, reads 0 back, and shows `VolOff`. The new code sets 0 and shows `VolOff`. On the second press the flag becomes false. The old code sets 1, reads 1, and shows `VolOn`, and the new code does the same. The only case where the old and new code could differ is if the volume read back were something other than exactly 0 or 1. In that case the old code would leave the sprite unchanged. Since the method always assigns exactly 0 or 1 just before reading, that case doesn't arise in practice. The int result of the conditional converts implicitly to the float property, so no cast is needed.

The comment above the toggle still describes the first-press-mutes behaviour correctly, so I keep it. The comment "The sprite follows the volume just set, not the flag" becomes false once the sprite comes from the flag. I'll fold that into the toggle comment: the volume and the sprite are both derived from the flag, so they cannot disagree. The `switchVol` summary ("False means sound on; VolumeTrigger flips it") remains accurate and needs no change.

The third spot is the control-scheme buttons. `Steering`, `Tilt` and `Touch` each call `PlayerPrefs.SetString("Controls", ...)` with their own value and then `settings.SetActive(false)`. That closing step is exactly what `CloseSettings` already does. I'll add a private `SaveControls(string scheme)` helper that writes the preference and then calls `CloseSettings()`. Each button reduces to one call with its literal. Keeping the helper private means the inspector's method list doesn't gain a new entry that someone could wire by mistake.

I considered a single public method taking the scheme string as a button argument, since Unity can pass a string from the inspector. That would change which methods the existing buttons are bound to, though, and would break the scene wiring. So the three public wrappers stay.

The key string "Controls" and the values "Steer", "Tilt" and "Touch" are a stored format. The gameplay scene presumably reads this preference back, and saved data on devices already holds these values. I leave all four strings untouched. I'll give the key a private const, `ControlsKey`, next to the other fields so it appears once in this class. Its value is exactly "Controls", so what ends up in PlayerPrefs is identical. I keep the existing comment in `Steering` that lists the three values, because it still holds.

Edge cases are few. The `settings` panel being unassigned would fail the same way before and after, since `CloseSettings` performs the same `SetActive` call the buttons did inline. The call order inside each control button is unchanged: the preference is written first, then the panel closes. `NowRate` still opens the URL before deactivating `rate`. `LaterRate`, `ExitBtn`, the exit buttons, `Play`, `MoreGames` and `Start` are not involved.

For tests, I would pin down a few things. After pressing `Tilt`, `PlayerPrefs.GetString("Controls")` should return "Tilt" and the settings panel should be inactive, and likewise for "Steer" and "Touch". Two presses of `VolumeTrigger` should give volume 0 with `VolOff`, then volume 1 with `VolOn`. A third press should mute again. `NowRate` should leave `rate` inactive and request the same URL that `RateUs` does.

@@ -17,6 +17,10 @@
     /// False means sound on; VolumeTrigger flips it.
     /// </summary>
     private bool switchVol;
+    /// <summary>
+    /// PlayerPrefs key that holds the chosen control scheme.
+    /// </summary>
+    private const string ControlsKey = "Controls";
 
     // Use this for initialization
     void Start () {
@@ -74,9 +78,8 @@
     /// </summary>
     public void NowRate()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.samplegames.school.driving");
+        RateUs();
         rate.SetActive(false);
-
     }
 
     public void LaterRate()
@@ -88,26 +91,10 @@
     public void VolumeTrigger() {
         
         // The first press sets this to true and mutes (volume 0); the next press restores volume
-        // 1.
+        // 1. Volume and sprite are both derived from the flag, so they cannot disagree.
         switchVol = !switchVol;
-        if (switchVol == false)
-        {
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-        }
-
-        // The sprite follows the volume just set, not the flag.
-        if (AudioListener.volume == 1)
-        {
-            Volume.GetComponent<Image>().sprite = VolOn;
-        }
-        if (AudioListener.volume == 0)
-        {
-            Volume.GetComponent<Image>().sprite = VolOff;
-        }
+        AudioListener.volume = switchVol ? 0 : 1;
+        Volume.GetComponent<Image>().sprite = switchVol ? VolOff : VolOn;
 		
     }
 
@@ -117,21 +104,24 @@
     {
         // Each of the three control buttons stores one of "Steer", "Tilt" or "Touch" and closes
         // settings.
-        PlayerPrefs.SetString("Controls", "Steer");
-        settings.SetActive(false);
+        SaveControls("Steer");
     }
     public void Tilt()
     {
-        PlayerPrefs.SetString("Controls", "Tilt");
-        settings.SetActive(false);
+        SaveControls("Tilt");
     }
     public void Touch()
     {
-        PlayerPrefs.SetString("Controls", "Touch");
-        settings.SetActive(false);
+        SaveControls("Touch");
     }
     public void CloseSettings()
     {
         settings.SetActive(false);
     }
+
+    private void SaveControls(string scheme)
+    {
+        PlayerPrefs.SetString(ControlsKey, scheme);
+        CloseSettings();
+    }
 }
